A module's 3D visual can be left behind in the scene. Detaching looks only at the module's current parent and current visual, so if either has changed since attaching, the old geometry stays where it was and nothing takes it out later. Detaching must always clear the visual from where it was actually put. Attaching a module that is still attached should move it to its current parent instead of failing, and a module whose model is initialized again while attached should show its new visual in the same place. Otherwise the status monitor shows modules where none exist.

OnAttach adds the current MainVisual to the children of the current parent's AttachVisual, and OnDetach repeats the same lookups to remove it. Nothing records what was added or where. The pair is only symmetrical as long as Parent, its AttachVisual and MainVisual are all the same at both moments. Each is read fresh, so a change to any of them in between breaks the match without a sound.

Take a module with visual V attached below parent A. A's children hold V. If Parent already points at B when OnDetach runs, the present lines ask B's children to remove V, which does nothing because V is not there, and A still holds it. If Parent is already null, the condition fails and the removal is skipped entirely. Whether the base class clears Parent before or after calling OnDetach is something I would rather not depend on, since this class can be right in either order.

The follow-up is worse. With V still below A, the next OnAttach tries to add V to B's children. WPF allows a Visual3D only one visual parent, so that Add throws. The same happens when OnAttach runs twice for the same parent. The leftover in A therefore surfaces as an error in a later, unrelated-looking step.

InitializeSpatial opens the second gap. It assigns TransformObject and MainVisual from the InteractionModel and does nothing about a visual that is already in the scene. If it runs again while V1 is attached and yields V2, the scene keeps V1, while the new transform most likely belongs to V2. The shown geometry then probably stops following the teach position, and a later OnDetach tries to remove V2, so V1 is never taken out.

I will remember the placement itself: the Visual3DCollection that received the visual, and the visual that was added. Removal then uses those two references and ignores the current Parent and MainVisual. For the first example, OnDetach takes V out of A whether Parent is A, B or null, and the following OnAttach adds V to B, leaving A without V and B with it. In the second example, initializing again takes V1 out and puts V2 into the same collection, and OnDetach later removes V2.

One alternative is to ask the visual for its parent through VisualTreeHelper and remove it from there. That copes with a changed Parent, but not with a changed MainVisual, because the old visual is no longer reachable from the part. Another is to remember only the parent and read its AttachVisual on detach, but AttachVisual could be exchanged as well. Keeping the collection and the visual covers all three values with two fields, and Visual3DCollection comes from the Media3D namespace that the class already works with.

OnAttach first ends any earlier placement. For a module that is not attached this does nothing. For one that is, it becomes a move, or a fresh add at the end of the same collection, where Add throws today. It also means that attaching with no parent takes an earlier visual out of the scene, which is right for a part that no longer has a place. The silent skip for a missing parent, attach point or visual stays. I record the two references only after Add has returned, so an Add that throws leaves no false memory behind.

In InitializeSpatial the exchange happens only when something is attached and MainVisual is a different object from the attached one. The first initialization, before any attach, behaves as before, and fetching the same visual again does not disturb the order of the children. If the new model gives no ModelVisual3D, MainVisual is null; the old visual is then removed and nothing takes its place until the next attach. I prefer that to showing geometry the part no longer owns.

The derived parts keep working with the same signatures. TrayContainerBase calls base.InitializeSpatial from its own override, so it gets the exchange without any change, and AgitatorModule and ToolStationModule derive from Module as well. The one thing to check is whether other code adds a module's MainVisual to a scene by itself and counts on OnDetach to remove it, since OnDetach now removes only what OnAttach or the exchange has put in place. That would be an odd arrangement, so I consider it unlikely. The opening comment describes the old pairing and has to be brought into line.

Tests should pin down the placements rather than the fields: attach below A, switch the parent to B, detach, and expect A's children to be empty; attach again and expect the visual below B only. A second case attaches twice and expects exactly one entry and no exception. A third initializes with V1, attaches, initializes with V2, and expects only V2 in the collection, then nothing after detaching. Detaching a module that was never attached should do nothing. These need WPF objects, so they have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Module is a Part whose 3D position follows machine data. UpdateData fetches the machine object,
  * and UpdateSpatial sets the X translation to its first teach point plus a per-type correction
- * offset. OnAttach and OnDetach add or remove MainVisual from the parent's AttachVisual.
+ * offset. OnAttach adds MainVisual to the parent's AttachVisual and remembers the placement, so that
+ * OnDetach removes the visual from where it was put, even if Parent or MainVisual has changed since.
+ * If InitializeSpatial runs while a visual is attached, the new visual takes over its place.
  * InitializeSpatial fetches "LocalTransform" and the root visual from the InteractionModel. A
  * missing key throws, and a wrong type gives null, which Validate rejects through Part.Validate.
  */
@@ -31,6 +33,18 @@
     protected static readonly Dictionary<string, double> correctionOffsets;
 
     /// <summary>
+    /// The children collection that holds <see cref="attachedVisual"/>, or <c>null</c> if this
+    /// module is not attached.
+    /// </summary>
+    private Visual3DCollection attachedChildren;
+
+    /// <summary>
+    /// The visual that was added to <see cref="attachedChildren"/>, or <c>null</c> if this module
+    /// is not attached. It can differ from MainVisual after a new initialization.
+    /// </summary>
+    private Visual3D attachedVisual;
+
+    /// <summary>
     /// Initializes the <see cref="Module"/> 3D part.
     /// </summary>
     protected override void InitializeSpatial() {
@@ -38,6 +52,12 @@
       // TranslateTransform3D.
       TransformObject = InteractionModel.GetInteractionObject("LocalTransform") as TranslateTransform3D;
       MainVisual = InteractionModel.GetInteractionObject(InteractionModel.InteractionRoot) as ModelVisual3D;
+      // An attached module must not keep showing the visual of the previous initialization.
+      if (attachedChildren != null && attachedVisual != MainVisual) {
+        Visual3DCollection children = attachedChildren;
+        RemoveAttachedVisual();
+        AddMainVisual(children);
+      }
     }
 
     /// <summary>
@@ -89,20 +109,19 @@
     }
 
     protected override void OnAttach() {
+      // A visual can have only one parent, so an earlier placement ends before a new one starts.
+      RemoveAttachedVisual();
       Spatial parent = Parent;
-      var ModelVisual = MainVisual;
       // Attaching is silently skipped when the parent, its attach point or the visual is missing.
-      if (parent != null && parent.AttachVisual != null && ModelVisual != null) {
-        parent.AttachVisual.Children.Add(ModelVisual);
+      if (parent != null && parent.AttachVisual != null) {
+        AddMainVisual(parent.AttachVisual.Children);
       }
     }
 
     protected override void OnDetach() {
-      Spatial parent = Parent;
-      var ModelVisual = MainVisual;
-      if (parent != null && parent.AttachVisual != null && ModelVisual != null) {
-        parent.AttachVisual.Children.Remove(ModelVisual);
-      }
+      // Parent and MainVisual may have changed since OnAttach, so only the remembered placement
+      // counts here.
+      RemoveAttachedVisual();
     }
 
     protected IMachineObjectData MachineObject {
@@ -132,5 +151,30 @@
       // check guarantees TeachPosition has a point.
       return MachineObject != null && MachineObject.TeachPoints.Count() > 0 && MachineObject.ObjectState != DataObjectState.Faulted && base.Validate();
     }
+
+    /// <summary>
+    /// Adds the current main visual, if there is one, and remembers where it was put.
+    /// </summary>
+    /// <param name="children">The collection that receives the visual.</param>
+    private void AddMainVisual(Visual3DCollection children) {
+      Visual3D visual = MainVisual;
+      if (visual != null) {
+        children.Add(visual);
+        // Remembered only after Add has succeeded.
+        attachedChildren = children;
+        attachedVisual = visual;
+      }
+    }
+
+    /// <summary>
+    /// Removes the attached visual from where it was put; does nothing if none is attached.
+    /// </summary>
+    private void RemoveAttachedVisual() {
+      if (attachedChildren != null) {
+        attachedChildren.Remove(attachedVisual);
+        attachedChildren = null;
+        attachedVisual = null;
+      }
+    }
   }
 }
